When a host's throughput endpoint keeps failing, the cache keeps trying at full speed. A host whose cached size is over the limit starts a new upload on every recorded range response as soon as the previous attempt ends. The periodic flush also retries every host on every pass. The failing server gets a steady stream of large posts, and the client wastes bandwidth that the range requests need. Failed uploads to a host should back off and wait longer after each failure in a row. A success should reset the wait. The final flush on dispose should still try every host.

Today `UploadHostStatsAsync` has two reasons to skip a host: it has nothing recorded (`stats.Size <= 0`), or an upload is already in flight (`stats.IsUploading`). Nothing remembers that the last attempt failed. On a non-success result it logs a warning and returns false. On an exception it logs an error and returns false. In both cases the `finally` block clears `IsUploading`, and the host is immediately eligible again.

Two callers can start an upload. `RecordRangeResponse` fires an unawaited upload whenever `stats.Size > MaxCacheBytes`. A failed upload subtracts nothing from `Size`, so a failing host stays above the limit. Every range response recorded after the failure starts another upload, each carrying the full snapshot of up to `MaxSegmentsPerHost` segments. The other caller is `FlushAllAsync`. The periodic loop calls it every `FlushIntervalSeconds`, and it walks every host with no memory of earlier failures. The underlying cause is that `HostStats` records size, segments and the in-flight flag, but keeps no failure state.

I want each host to remember how many uploads in a row have failed and the earliest time it may try again. I will add two properties to `HostStats`: `ConsecutiveFailures` and `NextAttemptSeconds`. `NextAttemptSeconds` is in Unix seconds, because the file already takes its timestamps from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. A failure goes through a small helper. It increments the count and sets the next attempt to now plus a wait. The wait is `RetryBackoffBaseSeconds` doubled for each extra failure and capped at `MaxRetryBackoffSeconds`. A success sets both values back to zero. A zero next-attempt time is always in the past, so a host that has never failed behaves exactly as before.

The new settings are `internal static readonly` fields next to `FlushIntervalSeconds`, `MaxCacheBytes` and `MaxSegmentsPerHost`. That matches how the class already exposes its tuning, and tests can read them the same way they read `MaxSegmentsPerHost`. I considered a constructor parameter. Every other limit in the class is static, though, and the shared instance in the loader is built with the parameterless constructor, so a static field is the consistent choice.

The wait calculation lives in `BackoffSecondsFor(int failures)`. It returns 0 for zero or fewer failures. Otherwise it shifts the base left by `failures - 1`. I clamp the shift at 16 before applying the cap so that a long outage cannot push the shift past the width of a long. With the defaults, one failure waits 15 seconds, two wait 30, three 60, four 120, five 240 and six 480. From the seventh failure on, 960 is capped to 600.

Not every early exit counts as a failure. The abort path returns false when `cts` is cancelled mid-request. That is shutdown, not the server misbehaving, so it must not touch the failure state. The non-success branch and the `catch` block both count, since either way the data did not reach the host. The `finally` still clears `IsUploading` on all paths, so the backoff check is the only new gate.

The check goes right after the existing registry, size and in-flight test. It compares the current Unix time with `stats.NextAttemptSeconds` and returns false while the wait is running. A comparison of `now < NextAttemptSeconds` means that an attempt at exactly the deadline second goes ahead. Take a first failure at Unix time 1000: the next attempt becomes 1015. A response recorded at 1010 that would have triggered an immediate upload now does nothing, while one at 1015 tries again. If that second try fails at 1020, the next attempt becomes 1050. Under the present lines, the attempts at 1010 and 1015 would both have gone out, along with one for every other response in between. A periodic flush at 1060 passes the gate and tries again. If that attempt succeeds, the count and deadline reset, and later responses behave as before.

Dispose is the one path that must ignore the wait. `ReleaseResources` runs `FlushAllAsync` as the last chance to send before it cancels and clears the registry. Skipping a host there would silently drop its segments. So `FlushAllAsync` and `UploadHostStatsAsync` gain an optional `ignoreBackoff` flag that defaults to false. `ReleaseResources` passes true. The periodic loop keeps calling `FlushAllAsync()` with no argument and so respects the backoff. The immediate upload in `RecordRangeResponse` also calls with no extra argument, so nothing changes at those call sites except behaviour.

Callers see no signature changes. `RecordRangeResponse`, `HasCapacityFor`, `CachedSize` and `Dispose` keep their shapes. The test that records `MaxSegmentsPerHost + 1` responses and checks `CachedSize` never reaches an upload trigger, because ten-byte segments stay far below `MaxCacheBytes`. `HasCapacityFor` does not look at upload state, so a host in backoff still reports full once its size passes the limit, exactly as it does today after a failure.

Several comments become wrong or incomplete and need updating: the summary on `UploadHostStatsAsync` listing when it returns false, the comment in `ReleaseResources` on the flush wait, and the comment on the immediate upload in `RecordRangeResponse`. The new fields get a summary describing the doubling and the reset on success. The failure helper gets a summary with the concrete default waits.

Threading stays as loose as it is now. `HostStats` already mutates `Size`, `Segments` and `IsUploading` without locks from continuations that probably resume on Unity's main thread. The two new properties follow the same pattern, so I am not adding synchronisation that the surrounding fields lack.

A test should pin down `BackoffSecondsFor`: 0 for zero failures, the base for one, twice the base for two, and the cap for a large count such as 40. That last case also exercises the shift clamp. An integration test with a failing endpoint is harder, because it needs a running player. If the existing harness can serve error responses, it should check that after one failure a second immediate trigger sends no request, and that `Dispose` still sends one.

@@ -28,6 +28,13 @@
         /// </summary>
         internal static readonly long MaxCacheBytes = 104857600;
         internal static readonly int MaxSegmentsPerHost = 1000;
+        /// <summary>
+        /// After a failed upload a host is skipped for RetryBackoffBaseSeconds, doubled for each
+        /// further failure in a row and capped at MaxRetryBackoffSeconds. A successful upload
+        /// resets the wait.
+        /// </summary>
+        internal static readonly int RetryBackoffBaseSeconds = 15;
+        internal static readonly int MaxRetryBackoffSeconds = 600;
 
         internal RangeCache()
         {
@@ -63,8 +70,9 @@
                 try
                 {
                     // FlushAllAsync returns at once when disposed is true, so the flag must still
-                    // be false here. The wait gives pending uploads up to 5 seconds.
-                    if (!FlushAllAsync().Wait(TimeSpan.FromSeconds(5)))
+                    // be false here. The wait gives pending uploads up to 5 seconds. Backoff is
+                    // ignored because this is the last chance to send what is cached.
+                    if (!FlushAllAsync(true).Wait(TimeSpan.FromSeconds(5)))
                     {
                         Debug.LogWarning(ErrorMessages.Messages.DisposeTimeout());
                     }
@@ -126,7 +134,7 @@
             }
         }
 
-        private async Task FlushAllAsync()
+        private async Task FlushAllAsync(bool ignoreBackoff = false)
         {
             if (!Application.isPlaying || disposed)
             {
@@ -138,15 +146,16 @@
                 {
                     break;
                 }
-                await UploadHostStatsAsync(kvp.Key);
-            }
-        }
-
-        /// <summary>
-        /// Returns false without sending when the host has nothing recorded or an upload for it is
-        /// already in flight. IsUploading keeps one upload per host at a time.
-        /// </summary>
-        private async Task<bool> UploadHostStatsAsync(string host)
+                await UploadHostStatsAsync(kvp.Key, ignoreBackoff);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without sending when the host has nothing recorded, an upload for it is
+        /// already in flight, or it is still waiting out the backoff after a failed upload and
+        /// ignoreBackoff is false. IsUploading keeps one upload per host at a time.
+        /// </summary>
+        private async Task<bool> UploadHostStatsAsync(string host, bool ignoreBackoff = false)
         {
             if (disposed || cts.Token.IsCancellationRequested)
             {
@@ -154,6 +163,11 @@
             }
 
             if (!_statsRegistry.TryGetValue(host, out var stats) || stats.Size <= 0 || stats.IsUploading)
+            {
+                return false;
+            }
+
+            if (!ignoreBackoff && DateTimeOffset.UtcNow.ToUnixTimeSeconds() < stats.NextAttemptSeconds)
             {
                 return false;
             }
@@ -198,17 +212,21 @@
                     // Segment doesn't override Equals, so Contains matches by reference and leaves
                     // segments added after the snapshot in place.
                     stats.Segments.RemoveAll(sentSegments.Contains);
+                    stats.ConsecutiveFailures = 0;
+                    stats.NextAttemptSeconds = 0;
                     return true;
                 }
                 else
                 {
                     Debug.LogWarning(ErrorMessages.Messages.UploadFailed() + host + ErrorMessages.Messages.ErrorPrefix() + request.error);
+                    RecordFailure(stats);
                     return false;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError(string.Format(ErrorMessages.Messages.UploadThrewFormat(), host, e));
+                RecordFailure(stats);
                 return false;
             }
             finally
@@ -217,6 +235,30 @@
                 // this host again.
                 stats.IsUploading = false;
             }
+        }
+
+        /// <summary>
+        /// Counts a failed upload and pushes the host's next attempt out. With the defaults one
+        /// failure waits 15 seconds, two wait 30, three wait 60, and so on up to 600.
+        /// </summary>
+        private static void RecordFailure(HostStats stats)
+        {
+            stats.ConsecutiveFailures++;
+            stats.NextAttemptSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + BackoffSecondsFor(stats.ConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// Zero or fewer failures give no wait. The shift is clamped before the cap is applied so
+        /// a long run of failures can't overflow.
+        /// </summary>
+        internal static long BackoffSecondsFor(int failures)
+        {
+            if (failures <= 0)
+            {
+                return 0;
+            }
+            var shift = Math.Min(failures - 1, 16);
+            return Math.Min((long)RetryBackoffBaseSeconds << shift, MaxRetryBackoffSeconds);
         }
 
         internal void RecordRangeResponse(string url, Valsafen.WebRequestInfo webRequestInfo)
@@ -257,7 +299,8 @@
             }
             if (stats.Size > MaxCacheBytes)
             {
-               // Started without being awaited, so recording never waits on the network.
+               // Started without being awaited, so recording never waits on the network. A host
+               // in backoff after a failed upload is not tried again here until its wait is over.
                _ = UploadHostStatsAsync(host);
             }
 
@@ -339,6 +382,28 @@
                 get { return isUploading; }
                 set { isUploading = value; }
             }
+
+            private int consecutiveFailures;
+            private long nextAttemptSeconds;
+
+            /// <summary>
+            /// Failed uploads in a row. Reset to zero by a successful upload.
+            /// </summary>
+            public int ConsecutiveFailures
+            {
+                get { return consecutiveFailures; }
+                set { consecutiveFailures = value; }
+            }
+
+            /// <summary>
+            /// Unix seconds before which uploads for this host are skipped, unless backoff is
+            /// ignored. Zero means no wait.
+            /// </summary>
+            public long NextAttemptSeconds
+            {
+                get { return nextAttemptSeconds; }
+                set { nextAttemptSeconds = value; }
+            }
         }
 
         /// <summary>
